The finder toolbar is shared by the 2D and 3D layer trees, but its search state does not follow the tree on display. Setting Map to null while a scene's tree is showing resets the search the user has going in that 3D tree, and setting Scene to null does the same to a map's tree. Conversely, calling Remove for the map or scene on display disposes its tree and leaves the finder's search in place. The search should be reset when the tree on display is cleared or removed, and left alone when a hidden one is.

There is one finder bar and there are many trees, and AddFinderBar points the bar at a tree by assigning its TreeView property. ResetSearch therefore always acts on whichever tree was last handed over, not on the one the calling code has in mind. The Scene and Map setters overlook this. On a null value each takes the tree of its own kind, unbinds it and calls ResetSearch without asking whether that tree is in Controls at all.

That matters because a tree can be current without being on display. Switching to the other kind of tree takes the old one out of Controls but keeps its map or scene current, so the Map and LayersTree getters probably still answer with the hidden pair. The setter's test that LayersTree is not null then passes for a tree nobody can see, and the reset lands on the other kind.

The two Remove overloads fail in the opposite direction. Each clears the current field first and then calls Controls.Remove with the getter's result. The comment there already says that the Layer3DsTree getter returns null from that point on, so the call receives null and does nothing. The tree does leave the control a little later, because disposing a WinForms control takes it out of its parent, but nothing tells the finder. It keeps a search, and probably references to found nodes, for a tree whose nodes are cleared and which is then disposed.

Take map M with tree T2 and scene S with tree T3. Map is set to M, then Scene to S, so T3 is on display and the finder works on T3. The user searches in T3 and the program sets Map to null. At present LayersTree yields T2, SetMapNull runs on it and ResetSearch throws away the search in T3. With the new condition, SetMapNull still runs on T2, but Controls does not contain T2, so the search in T3 survives. If T2 is on display instead, Controls contains it and the reset happens just as it does now.

For the second case, take S with T3 on display and call Remove(S). At present m_currentScene becomes null, Controls.Remove gets null, and T3 is cleared and disposed with no reset. Under the new code T3 comes from the dictionary, Controls contains it, the search is reset while the tree is still alive, and only then is T3 detached, cleared and disposed. Calling Remove(M) in that same state finds T2 outside Controls, so T2 is disposed and the search in T3 stays.

I use membership in Controls as the test because that is the fact that decides what the user sees. Comparing with the finder's own TreeView would also work in principle, but this code only ever assigns that property, and it can still refer to a tree that has already been taken away. A separate field for the tree on display would have to be kept in step in every place that adds or removes one. Four places need the same question answered, so a small private helper beside AddFinderBar holds it.

I also considered assigning null to the finder's TreeView in Remove. Whether that setter accepts null would still have to be checked, and ResetSearch is already what the setters rely on when a tree goes away, so I stay with it. Order matters in both uses: the question must be asked before Controls.Remove, otherwise the answer is always no, and in Remove it must come before Dispose so the finder never resets against a dead tree.

Tests should pin four situations for each kind: null assigned while the tree is on display, null assigned while it is hidden, Remove while on display, and Remove while hidden. The search should be reset in the first and third only. Remove should still clear the matching current property, dispose the tree and drop its cache entry, and an uncached map or scene should still be passed over without touching the finder.

@@ -104,14 +104,15 @@
                 {
                     // The Layer3DsTree getter reads m_currentScene, which is still the old scene
                     // here, so this detaches the previously shown tree. When value is null, that
-                    // tree is also unbound from its scene and the search is reset, but it stays in
-                    // the cache.
+                    // tree is also unbound from its scene but stays in the cache. The search is
+                    // reset only if the tree is on display: it may be hidden behind a map's tree,
+                    // and the finder is then searching that other tree.
                     if (Layer3DsTree != null)
                     {
                         if (value == null)
                         {
                             this.Layer3DsTree.SetSceneNull();
-                            m_treeNodeFinderBar.ResetSearch();
+                            ResetSearchIfShown(this.Layer3DsTree);
                         }
                         Controls.Remove(this.Layer3DsTree);
                     }
@@ -168,7 +169,9 @@
                         if (value == null)
                         {
                             this.LayersTree.SetMapNull();
-                            m_treeNodeFinderBar.ResetSearch();
+                            // The 2D tree may be hidden behind a scene's tree while its map is
+                            // still current.
+                            ResetSearchIfShown(this.LayersTree);
                         }
                         Controls.Remove(this.LayersTree);
                     }
@@ -257,17 +260,20 @@
         /// </summary>
         public void Remove(SuperMap.Realspace.Scene scene)
         {
-            // Clearing m_currentScene makes the Layer3DsTree getter return null from here on.
+            // Clearing m_currentScene makes the Layer3DsTree getter return null from here on, so
+            // the tree is taken from the cache below.
             if (m_currentScene == scene)
             {
                 m_currentScene = null;
-                Controls.Remove(this.Layer3DsTree);
-            }
-            // A scene with no cached tree is ignored; otherwise its nodes are cleared, the tree
-            // disposed and the cache entry removed, followed by a forced garbage collection.
+            }
+            // A scene with no cached tree is ignored; otherwise the tree is detached, its nodes
+            // are cleared, the tree disposed and the cache entry removed, followed by a forced
+            // garbage collection. The search is reset first, while the tree is still alive.
             if (m_layer3DsTrees.ContainsKey(scene))
             {
                 Layer3DsTree tree = m_layer3DsTrees[scene];
+                ResetSearchIfShown(tree);
+                Controls.Remove(tree);
                 tree.Nodes.Clear();
                 tree.Dispose();
                 m_layer3DsTrees.Remove(scene);
@@ -284,12 +290,14 @@
             if (m_currentMap == map)
             {
                 m_currentMap = null;
-                Controls.Remove(this.LayersTree);
             }
             if (m_layersTrees.ContainsKey(map))
             {
-                m_layersTrees[map].Nodes.Clear();
-                m_layersTrees[map].Dispose();
+                LayersTree tree = m_layersTrees[map];
+                ResetSearchIfShown(tree);
+                Controls.Remove(tree);
+                tree.Nodes.Clear();
+                tree.Dispose();
                 m_layersTrees.Remove(map);
                 GC.Collect();
             }
@@ -410,6 +418,20 @@
         }
 
         /// <summary>
+        /// Resets the shared finder only when the given tree is the one on display, so clearing a
+        /// hidden tree does not disturb a search in the other one. Call it before the tree is
+        /// taken out of Controls.
+        /// </summary>
+        /// <param name="tree"></param>
+        private void ResetSearchIfShown(TreeView tree)
+        {
+            if (Controls.Contains(tree))
+            {
+                m_treeNodeFinderBar.ResetSearch();
+            }
+        }
+
+        /// <summary>
         /// 初始化组件。
         /// </summary>
         private void InitializeComponent()
